Pasting or dropping an inventory material handles its seven texture maps in long, hand-copied blocks, once for paste and again for drop. A map that is forgotten or mistyped in one of them fails silently, and the copy keeps a texture of the source document. Drop also treats maps as unrelated, so a texture used for both metallic and roughness is dropped twice for one material. Both operations should work from one common description of a material's texture maps, and a texture shared by several maps should be dropped once and stay shared. Paste results must not change.

Paste and DropDependentTextures both need to know which texture maps a material has, and each spells that knowledge out in full. Paste reads seven maps into seven locals and then runs seven near-identical blocks that look a texture up by guid and swap it. DropDependentTextures reads the same seven maps again and has seven more blocks. The set of maps therefore exists only as repetition, and nothing ties the two copies together.

The danger is in how a mistake shows itself. If an eighth map appears and Paste does not get a block for it, nothing throws: the clone simply keeps the reference it was cloned with, which is the source object. In DropDependentTextures each block also pairs a local with a property name in a string, so a block copied from BumpMap and only half adapted would still compile and write to the wrong map.

The repetition also hides a behavioural weakness in dropping. Each block calls Drop on the texture actions independently of the others, even when two maps hold the same object. One image serving as both metallic and roughness is an ordinary arrangement, so this is not an exotic input. The comment beside the call in Drop says that the texture drop does the required cloning, so a second call for the same source texture probably yields a second clone, or at best repeats a search for the first. Either way the material drop should not depend on it.

I want one table in the class that describes each map: its property name, how to read it from a material, and how to assign it on a concrete material. Both operations then loop over that table. All three facts about a map sit on one line, where a mismatch is easy to see, and supporting another map means adding one entry.

The table needs both a setter and a property name because the two operations write differently. Paste assigns directly on the clone, while dropping goes through changer.ChangeProperty with a name, on a material that Drop has already given to the changer. I keep that distinction. Routing Paste through the changer would make the code look more uniform, but it would record property changes that are not recorded today, and nobody needs that.

Reflection over the property names would shorten the table further, since the name alone would do for reading and writing. I decide against it: the compiler would no longer check the accessors, and the point of this work is to make a wrong map hard to write. For the same reason the names come from nameof on IInventoryMaterialDataModel instead of string literals. That gives the same strings, such as "DiffuseMap", while a renamed property becomes a build error.

Getters take the interface and setters take InventoryMaterialDataModel. That follows the present code, where dropping reads from an IInventoryMaterialDataModel and Paste assigns on the concrete type. One getter serves both, provided the concrete class implements the interface, which it almost certainly does given that these actions support the interface and clone into that class.

For Paste, I move the lookup into a private helper that receives the clone and the data provider. Today the result of FindByGuid is checked for null and then cast with as, followed by a second null check. Applying as directly to the result covers both cases, because null cast with as is still null. The inventory is still consulted only when a map actually holds a texture, so a material without textures touches the project no more than it does now.

Take a pasted material whose DiffuseMap has a guid present in the target inventory and whose BumpMap has one that is absent. Under the present lines DiffuseMap becomes the target's own texture and BumpMap keeps the original object. Under the new lines the loop reaches the same two outcomes, and the five empty maps are skipped. A guid that resolves to something other than a texture also leaves the map alone, as before.

For dropping, I keep a dictionary local to the call, from source texture to the object its drop returned. The first map that holds a texture triggers the drop, and later maps holding the same one reuse the result. Keying by the data model itself is already the practice here, since Paste keeps a dictionary keyed by animation set. Keeping it local to one call matters: a dictionary that lived longer could return a texture belonging to another target document, or one since removed from the inventory.

Take a material where MetallicMap and RoughnessMap both hold a texture T and the other maps are empty. Today Drop runs twice on T, and each map receives whatever its own call returns. With the dictionary, Drop runs once, and the single result is written to "MetallicMap" and then to "RoughnessMap". There are still two property changes, in the same order, so only the number of texture drops differs. A material whose maps all hold different textures gets the same calls as now.

The table lists the maps in the present order, diffuse through roughness, because dropping textures and changing properties both act on the target document and I do not want the sequence to shift. One small difference is that the source maps are read as the loop reaches them, not all up front. The loop writes only to the new material and never to the source, so this should not matter unless the texture drop itself alters the source material, which would be surprising.

I considered going further and having Paste bring along textures that the target lacks, the way dropping does. Paste has no source context to hand to the texture drop, though, and leaving such a map on the original object is stated as deliberate in the present comment. That would be a separate decision about what paste means, so I carry the comment over with the behaviour. Nothing public changes either: the node actions manager creates this class with no arguments, and that keeps working.

Tests should pin down the table first: a material with seven distinct textures, pasted and dropped, with every map checked against its own counterpart so that a crossed entry fails. Next comes the shared case, asserting that the metallic and roughness maps of the dropped material are the same object and that the target inventory has gained one texture. A paste with an unknown guid should still leave that map on the source texture, and a material with no textures should drop without any property change for its maps.

@@ -17,6 +17,21 @@
     public class InventoryMaterialActions : NodeActions
     {
         /// <summary>
+        /// The texture slots of a material, in the order in which they are processed. A slot missing
+        /// here is neither re-linked when a material is pasted nor dropped together with it.
+        /// </summary>
+        private static readonly TextureSlot[] TextureSlots =
+        {
+            new TextureSlot(nameof(IInventoryMaterialDataModel.DiffuseMap), material => material.DiffuseMap, (material, texture) => material.DiffuseMap = texture),
+            new TextureSlot(nameof(IInventoryMaterialDataModel.SpecularMap), material => material.SpecularMap, (material, texture) => material.SpecularMap = texture),
+            new TextureSlot(nameof(IInventoryMaterialDataModel.TransparencyMap), material => material.TransparencyMap, (material, texture) => material.TransparencyMap = texture),
+            new TextureSlot(nameof(IInventoryMaterialDataModel.BumpMap), material => material.BumpMap, (material, texture) => material.BumpMap = texture),
+            new TextureSlot(nameof(IInventoryMaterialDataModel.AnisotropicMap), material => material.AnisotropicMap, (material, texture) => material.AnisotropicMap = texture),
+            new TextureSlot(nameof(IInventoryMaterialDataModel.MetallicMap), material => material.MetallicMap, (material, texture) => material.MetallicMap = texture),
+            new TextureSlot(nameof(IInventoryMaterialDataModel.RoughnessMap), material => material.RoughnessMap, (material, texture) => material.RoughnessMap = texture)
+        };
+
+        /// <summary>
         /// The data model types supported by this class
         /// </summary>
         public override IEnumerable<Type> SupportedTypes
@@ -48,108 +63,7 @@
 
             IDataProvider dataProvider = targetViewContext.GetService<IDataProvider>();
 
-            // Each of the seven texture slots is handled the same way: the clone's texture is
-            // looked up by guid in the target inventory and swapped for the target's own object.
-            IInventoryTextureDataModel diffuse = data.DiffuseMap;
-            IInventoryTextureDataModel specular = data.SpecularMap;
-            IInventoryTextureDataModel transparency = data.TransparencyMap;
-            IInventoryTextureDataModel bump = data.BumpMap;
-            IInventoryTextureDataModel anisotropic = data.AnisotropicMap;
-            IInventoryTextureDataModel metallic = data.MetallicMap;
-            IInventoryTextureDataModel roughness = data.RoughnessMap;
-
-            if (diffuse != null)
-            {
-                // A texture whose guid is absent from the target inventory, or that resolves to
-                // something other than a texture, is left pointing at the original object.
-                var diffuseDropped = dataProvider.Project.Inventory.FindByGuid(diffuse.Guid);
-                if (diffuseDropped != null)
-                {
-                    var diffuseTexture = diffuseDropped as IInventoryTextureDataModel;
-                    if (diffuseTexture != null)
-                    {
-                        data.DiffuseMap = diffuseTexture;
-                    }
-                }
-            }
-
-            if (specular != null)
-            {
-                var specularDropped = dataProvider.Project.Inventory.FindByGuid(specular.Guid);
-                if (specularDropped != null)
-                {
-                    var specularTexture = specularDropped as IInventoryTextureDataModel;
-                    if (specularTexture != null)
-                    {
-                        data.SpecularMap = specularTexture;
-                    }
-                }
-            }
-
-            if (transparency != null)
-            {
-                var transparencyDropped = dataProvider.Project.Inventory.FindByGuid(transparency.Guid);
-                if (transparencyDropped != null)
-                {
-                    var transparencyTexture = transparencyDropped as IInventoryTextureDataModel;
-                    if (transparencyTexture != null)
-                    {
-                        data.TransparencyMap = transparencyTexture;
-                    }
-                }
-            }
-
-            if (bump != null)
-            {
-                var bumpDropped = dataProvider.Project.Inventory.FindByGuid(bump.Guid);
-                if (bumpDropped != null)
-                {
-                    var bumpTexture = bumpDropped as IInventoryTextureDataModel;
-                    if (bumpTexture != null)
-                    {
-                        data.BumpMap = bumpTexture;
-                    }
-                }
-            }
-
-            if (anisotropic != null)
-            {
-                var anisotropicDropped = dataProvider.Project.Inventory.FindByGuid(anisotropic.Guid);
-                if (anisotropicDropped != null)
-                {
-                    var anisotropicTexture = anisotropicDropped as IInventoryTextureDataModel;
-                    if (anisotropicTexture != null)
-                    {
-                        data.AnisotropicMap = anisotropicTexture;
-                    }
-                }
-            }
-
-            if (metallic != null)
-            {
-                var metallicDropped = dataProvider.Project.Inventory.FindByGuid(metallic.Guid);
-                if (metallicDropped != null)
-                {
-                    var metallicTexture = metallicDropped as IInventoryTextureDataModel;
-                    if (metallicTexture != null)
-                    {
-                        data.MetallicMap = metallicTexture;
-                    }
-                }
-            }
-
-            if (roughness != null)
-            {
-                var roughnessDropped = dataProvider.Project.Inventory.FindByGuid(roughness.Guid);
-                if (roughnessDropped != null)
-                {
-                    var roughnessTexture = roughnessDropped as IInventoryTextureDataModel;
-                    if (roughnessTexture != null)
-                    {
-                        data.RoughnessMap = roughnessTexture;
-                    }
-                }
-            }
+            RelinkTextures(data, dataProvider);
 
             var animationSetsToAnimations = new Dictionary<IAnimationSetDataModel, List<IAnimationDataModel>>();
             // A missing current world leaves the map empty; then any material animation makes the
@@ -208,6 +122,31 @@
         }
 
         /// <summary>
+        /// Swaps the textures of a pasted material for the target inventory's own objects with the same guid
+        /// </summary>
+        /// <param name="material">The pasted material</param>
+        /// <param name="dataProvider">The data provider of the target document</param>
+        private static void RelinkTextures(InventoryMaterialDataModel material, IDataProvider dataProvider)
+        {
+            foreach (var slot in TextureSlots)
+            {
+                IInventoryTextureDataModel texture = slot.GetTexture(material);
+                if (texture == null)
+                {
+                    continue;
+                }
+
+                // A texture whose guid is absent from the target inventory, or that resolves to
+                // something other than a texture, is left pointing at the original object.
+                var targetTexture = dataProvider.Project.Inventory.FindByGuid(texture.Guid) as IInventoryTextureDataModel;
+                if (targetTexture != null)
+                {
+                    slot.SetTexture(material, targetTexture);
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts the given material data model into the proper place in the document
         /// </summary>
         /// <param name="changer">The changer object.</param>
@@ -263,6 +202,7 @@
 
             //Drop the textures/dependendencies.  Need to go through the drop operation for textures since it does
             //the required cloning without which we'll have duplicate objects in the same scene.
+            //A texture that fills several slots is dropped once and stays shared by them.
             DropDependentTextures(material, inventoryMaterial, sourceViewContext, targetViewContext);
             
             // Inventory Objects don't hae the thumbnail, so we need to copy the thumbnail over if this material is floating around in the CAD part.
@@ -273,6 +213,7 @@
 
         /// <summary>
         /// Drops inventory textures that are used as a dependency of inventory materials.
+        /// Each distinct texture is dropped once, however many slots of the material it fills.
         /// </summary>
         /// <param name="material">The material being dropped.</param>
         /// <param name="inventoryMaterial">The dropped material.</param>
@@ -282,50 +223,50 @@
         {
             IChanger changer = targetViewContext.Get<IChanger>();
             
-            IInventoryTextureDataModel diffuse = material.DiffuseMap;
-            IInventoryTextureDataModel specular = material.SpecularMap;
-            IInventoryTextureDataModel transparency = material.TransparencyMap;
-            IInventoryTextureDataModel bump = material.BumpMap;
-            IInventoryTextureDataModel anisotropic = material.AnisotropicMap;
-            IInventoryTextureDataModel metallic = material.MetallicMap;
-            IInventoryTextureDataModel roughness = material.RoughnessMap;
+            // Maps each source texture that was already dropped for an earlier slot to its dropped object.
+            var droppedTextures = new Dictionary<IInventoryTextureDataModel, IInventoryTextureDataModel>();
 
             var inventoryTextureActions = new InventoryTextureActions();
 
-            if (diffuse != null)
-            {
-                changer.ChangeProperty(inventoryMaterial, "DiffuseMap", (IInventoryTextureDataModel)inventoryTextureActions.Drop(diffuse, sourceViewContext, targetViewContext));
-            }
-
-            if (specular != null)
-            {
-                changer.ChangeProperty(inventoryMaterial, "SpecularMap", (IInventoryTextureDataModel)inventoryTextureActions.Drop(specular, sourceViewContext, targetViewContext));
-            }
-
-            if (transparency != null)
-            {
-                changer.ChangeProperty(inventoryMaterial, "TransparencyMap", (IInventoryTextureDataModel)inventoryTextureActions.Drop(transparency, sourceViewContext, targetViewContext));
-            }
-
-            if (bump != null)
-            {
-                changer.ChangeProperty(inventoryMaterial, "BumpMap", (IInventoryTextureDataModel)inventoryTextureActions.Drop(bump, sourceViewContext, targetViewContext));
-            }
-
-            if (anisotropic != null)
-            {
-                changer.ChangeProperty(inventoryMaterial, "AnisotropicMap", (IInventoryTextureDataModel)inventoryTextureActions.Drop(anisotropic, sourceViewContext, targetViewContext));
-            }
-
-            if (metallic != null)
-            {
-                changer.ChangeProperty(inventoryMaterial, "MetallicMap", (IInventoryTextureDataModel)inventoryTextureActions.Drop(metallic, sourceViewContext, targetViewContext));
-            }
-
-            if (roughness != null)
-            {
-                changer.ChangeProperty(inventoryMaterial, "RoughnessMap", (IInventoryTextureDataModel)inventoryTextureActions.Drop(roughness, sourceViewContext, targetViewContext));
-            }
+            foreach (var slot in TextureSlots)
+            {
+                IInventoryTextureDataModel texture = slot.GetTexture(material);
+                if (texture == null)
+                {
+                    continue;
+                }
+
+                IInventoryTextureDataModel droppedTexture;
+                if (!droppedTextures.TryGetValue(texture, out droppedTexture))
+                {
+                    droppedTexture = (IInventoryTextureDataModel)inventoryTextureActions.Drop(texture, sourceViewContext, targetViewContext);
+                    droppedTextures.Add(texture, droppedTexture);
+                }
+
+                changer.ChangeProperty(inventoryMaterial, slot.PropertyName, droppedTexture);
+            }
+        }
+
+        /// <summary>
+        /// Describes one texture slot of a material: its property name for the changer, and how to
+        /// read it and assign it directly
+        /// </summary>
+        private sealed class TextureSlot
+        {
+            public TextureSlot(string propertyName,
+                Func<IInventoryMaterialDataModel, IInventoryTextureDataModel> getTexture,
+                Action<InventoryMaterialDataModel, IInventoryTextureDataModel> setTexture)
+            {
+                PropertyName = propertyName;
+                GetTexture = getTexture;
+                SetTexture = setTexture;
+            }
+
+            public string PropertyName { get; }
+
+            public Func<IInventoryMaterialDataModel, IInventoryTextureDataModel> GetTexture { get; }
+
+            public Action<InventoryMaterialDataModel, IInventoryTextureDataModel> SetTexture { get; }
         }
     }
 }
